The icon helper always asks the shell for an icon by file attributes only, so it never looks at the actual item on disk. Every executable gets the same generic application icon, shortcuts lose their target's icon, and drives are shown with a plain folder icon. Paths are also passed to the shell as ANSI text, so characters outside the system code page are lost. When a full path exists on disk, the icon should come from the real item. Otherwise the current attribute-based icon should be used. A failed lookup that yields no icon handle should return null instead of throwing.

Right now GetIconOfPath always builds its flags as SHGFI_ICON | SHGFI_USEFILEATTRIBUTES, optionally adding SHGFI_SMALLICON. The attributes are FILE_ATTRIBUTE_NORMAL, plus FILE_ATTRIBUTE_DIRECTORY when isDirectoryOrDrive is set. The comment on SHGFI_USEFILEATTRIBUTES says what follows from that: the shell never opens the item and only reasons from the extension or the directory bit. For a launcher that shows tiles for real files this is the wrong default. An executable's icon lives inside the file. A shortcut's icon comes from its target. A drive root has its own drive icon. None of these can come out of attribute-only lookup, so every .exe looks the same and every drive looks like a folder.

The file manager passes real paths and sets isDirectoryOrDrive from Directory.Exists(path), so it is the caller that loses most today. The tile that asks for "explorer.exe" with isDirectoryOrDrive set to true relies on getting a folder icon for a name that is not a path to anything. That case must not change.

My approach is to try a real lookup first and fall back. If the path is rooted and exists on disk, I call SHGetFileInfo with attributes 0 and flags SHGFI_ICON plus the size flag, without SHGFI_USEFILEATTRIBUTES. If that returns nothing, or the path is not rooted or does not exist, I make exactly the call made today. I check existence against isDirectoryOrDrive: Directory.Exists when it is set, File.Exists otherwise. That way the caller's statement about what kind of thing the path is still counts. Requiring a rooted path matters for the "explorer.exe" tile. Without it, File or Directory.Exists would resolve the name against the process's working directory, and the outcome would depend on where the program happens to be started. With it, that tile always takes the attribute path and keeps its folder icon.

I also considered a new boolean parameter that lets callers opt into the real lookup. That would keep today's behaviour for the file manager, but its whole point is showing real items, so it would just pass true everywhere. It would also add a parameter that all existing call sites would have to think about. Deciding from the path itself keeps the public signature exactly as it is. To avoid repeating the SHFILEINFO setup, the Clone and the DestroyIcon twice, I move the shell call into a private helper that takes path, attributes and flags and returns an Icon or null. GetIconOfPath then only decides which calls to make.

Once real paths reach the shell, the character set starts to matter. The DllImport has no CharSet and the struct has no StructLayout, so both marshal as ANSI. A folder name with characters the code page cannot represent turns into question marks, and a real lookup of such a path simply fails. I declare the import with CharSet.Unicode, so SHGetFileInfoW is bound, and give SHFILEINFO a sequential Unicode layout. Marshal.SizeOf(info) then reports the wide structure size, and the field comment about matching the native layout has to mention the character set too. The attribute-only lookup benefits as well, because an extension with non-ASCII characters is no longer mangled.

The helper also checks that info.hIcon is not zero before wrapping it. Today a nonzero return with an empty handle would reach Icon.FromHandle(IntPtr.Zero), which throws. Now that result is reported as null like any other failed lookup, which is a small behaviour change a caller could notice. It also lets the real lookup fall through to the attribute lookup instead of blowing up.

Two examples. Take an existing "C:\Tools\app.exe" with isSmallIcon false and isDirectoryOrDrive false. Today this is one call with attributes 0x80 and flags 0x110, which gives the generic application icon. With the new lines the first call uses attributes 0 and flags 0x100 and returns the icon embedded in app.exe. Take "explorer.exe" with false and true. The path is not rooted, so the only call uses attributes 0x90 and flags 0x110, exactly as now, and the result is the same folder icon. A drive root like "D:\" with isDirectoryOrDrive true currently gets 0x90 with 0x110, a folder icon. Now it gets a real lookup and the drive's icon.

Edge cases. A null or blank path skips the disk check and goes straight to the attribute call, as today. A rooted path that exists but that the shell cannot resolve falls back. Real lookups touch the file system, so on a slow network share they may take longer than before. That is the price of real icons, and it only applies to paths that already exist. The header comment, which says attribute-based lookup is always used, and the method summary both need rewording.

A test should pin four things: an unrooted name with the directory flag still produces a non-null icon; a rooted existing executable yields an icon; a missing rooted path still produces an icon through the attribute fallback; and a path containing non-ASCII characters that exists on disk returns non-null.

@@ -1,6 +1,8 @@
 /*
- * Asks the shell, through SHGetFileInfo, for the small or large icon it would show for a path,
- * using attribute-based lookup. The returned icon is copied into a System.Drawing.Icon that owns
+ * Asks the shell, through SHGetFileInfo, for the small or large icon it would show for a path.
+ * A rooted path that exists on disk is looked up as the real item, so executables, shortcuts and
+ * drives get their own icons; anything else, or a real lookup that fails, falls back to
+ * attribute-based lookup. The returned icon is copied into a System.Drawing.Icon that owns
  * its handle, and the shell's handle is destroyed.
  */
 using System.Drawing;
@@ -33,11 +35,12 @@
     /// <summary>
     /// Contains information about a file object.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct SHFILEINFO
     {
         /// <summary>
-        /// Field order and the fixed string sizes must match the native structure, because
-        /// Marshal.SizeOf of this struct is passed as the buffer size.
+        /// Field order, the fixed string sizes and the character set must match the native
+        /// structure, because Marshal.SizeOf of this struct is passed as the buffer size.
         /// </summary>
         public IntPtr hIcon;
         public int iIcon;
@@ -50,28 +53,51 @@
         public string szTypeName;
     }
 
-    [DllImport("shell32")]
+    [DllImport("shell32", CharSet = CharSet.Unicode)]
     private static extern int SHGetFileInfo(string pszPath, uint dwFileAttributes, out SHFILEINFO psfi,
         uint cbFileInfo, uint flags);
 
     /// <summary>
-    /// Retrieves the icon of a file or directory based on its path and other attributes.
+    /// Retrieves the icon of a file or directory. A rooted path that exists on disk gets the icon of
+    /// the real item; otherwise the icon is derived from the path's extension or the directory attribute.
     /// </summary>
     public static Icon? GetIconOfPath(string path, bool isSmallIcon, bool isDirectoryOrDrive)
     {
-        var flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES;
-        if (isSmallIcon)
-            flags |= SHGFI_SMALLICON;
+        var sizeFlag = isSmallIcon ? SHGFI_SMALLICON : 0;
+
+        // An existing item is asked for by itself first, so that embedded, shortcut and drive icons are used.
+        if (ExistsOnDisk(path, isDirectoryOrDrive))
+        {
+            var realIcon = TryGetShellIcon(path, 0, SHGFI_ICON | sizeFlag);
+            if (realIcon != null)
+                return realIcon;
+        }
 
         var attributes = FILE_ATTRIBUTE_NORMAL;
         if (isDirectoryOrDrive)
             attributes |= FILE_ATTRIBUTE_DIRECTORY;
 
+        return TryGetShellIcon(path, attributes, SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | sizeFlag);
+    }
+
+    /// <summary>
+    /// Only rooted paths are checked, so bare names are never resolved against the working directory.
+    /// </summary>
+    private static bool ExistsOnDisk(string path, bool isDirectoryOrDrive)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path))
+            return false;
+
+        return isDirectoryOrDrive ? Directory.Exists(path) : File.Exists(path);
+    }
+
+    private static Icon? TryGetShellIcon(string path, uint attributes, uint flags)
+    {
         var info = new SHFILEINFO();
 
         var result = SHGetFileInfo(path, attributes, out info, (uint)Marshal.SizeOf(info), flags);
-        // A zero return means the shell found no information, and that is reported as null.
-        if (result == 0)
+        // A zero return or an empty handle means the shell found no icon, and that is reported as null.
+        if (result == 0 || info.hIcon == IntPtr.Zero)
             return null;
 
         var icon = (Icon)Icon.FromHandle(info.hIcon).Clone();
